Every printer shows the rows in whatever order the endpoint returns them, and the only way to shorten the output is a caller's maxRows. Someone setting up a SPARQL web part cannot say "order by this column", "newest first" or "skip the first twenty rows" without rewriting the query. We want a few row options that every printer honours alike: sort by a variable in either direction, with numbers ordered as numbers, and an offset and a limit. A bad value should show up among the error messages and otherwise be ignored. These keys also need documenting with the other options.

Today `render` does very little with the rows. It takes `results.Results`, cuts it to `maxRows` when that is not negative, and works out the variables to show. It then hands everything to the subclass's `print`. The options text is parsed into `commandOptions`, but the base class acts on none of its keys. Every key is left to the individual printers, and the class comment says so: each printer names the keys it reads. So sorting, paging or limiting would have to be built again in the table printer, the list printer, the chart printers and the rest, or written into the query itself. That last route is awkward for someone who only edits the web part's options.

These concerns belong in the base class. They act on the row list before any printer sees it, and they do not depend on how the rows are drawn. `render` is the one spot every `getHTML` overload passes through, so shaping the rows there gives every printer the same behaviour with no change to any subclass. The other choice the code suggests is a helper that each printer calls from `print`. That would leave each printer free to forget it, and it would make `maxRows` and the options interact differently per printer. I prefer to do it once in `render`.

The keys are SortBy, SortDescending, Offset and Limit. They follow SPARQL's own ORDER BY, OFFSET and LIMIT, so people who write the queries will recognise them. SortBy names a variable with or without "?". `variableOption` already does exactly that check, and on an unknown name it reports "Option SortBy: the result shows no variable ?x." and returns null. I reuse it. The list I pass it holds all of the result's variables, hidden ones included. Ordering by a hidden variable, such as a date column that is not displayed, is a reasonable wish, and hiding concerns display, not the data.

To read the other keys I add two protected helpers next to `option`. One reads a whole number of at least 0 and the other reads a boolean. They are protected because subclasses that read numeric or flag options will want the same parsing and the same error behaviour. The number helper uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, grouping and culture-specific digits are rejected instead of being read differently on different servers. The boolean helper accepts true/yes/1 and false/no/0, ignoring case. A bare flag line already becomes "true" in `parseOptions`, so a line reading just "SortDescending" works. On a bad value both helpers report a message that names the key and return the fallback. The message leaves out the offending value: error messages end up in HTML lists, and the key alone is enough to point at the problem.

The ordering itself is the delicate part. `textOf` gives strings, and ordering those ordinally would put "10" before "9", which is wrong for exactly the columns people most want to sort. So the comparison has three tiers. An unbound value comes first. Next come literals whose text reads as a double in the invariant culture, compared by value. Everything else follows, compared ordinally by `textOf`. Ordinal comparison keeps the result the same no matter the server's culture. Using the literal's text instead of its datatype means plain literals such as "42" sort as numbers too. I think that is what a reader of a table expects, and it does not depend on how the endpoint types its values. `double.CompareTo` orders NaN consistently, so a literal reading "NaN" cannot break the sort.

For the sort I use LINQ's `OrderBy` and `OrderByDescending` with a key selector and an `IComparer<INode>`. Both are stable, so rows with equal keys keep the endpoint's order. `List.Sort` is not stable, and `Comparer<T>.Create` may not be available on the framework this runs on. So the comparer is a small private nested class that forwards to a private static compare method. Descending simply reverses the three tiers, which puts unbound values last. The class comment says so. SortDescending is read only when SortBy is set. On its own it has no meaning, and reading it there would only produce pointless errors.

The order of operations is fixed and documented: sort, then Offset, then Limit, then the caller's `maxRows`. A caller passing `maxRows` asks for at most that many rows of what the part would otherwise show. So it has to apply to the shaped list and not to the raw results, or "top five by price" would become "five arbitrary rows, sorted". The comment on the `maxRows` overload currently says only "the first maxRows rows". I extend it to say those rows come after the row options. Limit defaults to -1, meaning no limit, and a limit of 0 legitimately yields no rows.

One cost is real. Before, `Take(maxRows)` ran on the enumerable before `ToList`, and now the whole result set is listed first. Sorting needs all the rows anyway, and result sets bound for a web part are small, so I accept it rather than add a second path for the unsorted case.

The computation of the displayed variables stays as it is. It still unions `results.Variables` with the variables of the rows that remain, and it still filters out hidden ones with and without "?". Since it now runs on the shaped rows, a variable bound only in rows that Offset or Limit drop no longer gets a column. That matches how `maxRows` already behaves.

An example shows the difference. Take four rows whose ?price is "10", "9", "abc" and unbound, in that order. With no options the output is unchanged: all four rows, endpoint order, and with maxRows 2 the rows "10" and "9". With "SortBy=?price" the order becomes unbound, "9", "10", "abc". Adding "SortDescending" gives "abc", "10", "9", unbound. With "SortBy=price", "Offset=1" and "Limit=2" the printer gets "9" and "10". Called with maxRows 1 as well, it gets only "9". With "Limit=-3" the limit is ignored, all rows are shown, and ErrorMessages holds "Option Limit: not a whole number of at least 0."

Boolean results return early as before, so these options do not touch them. A null result set still reports "There is no result to show." Callers that set none of the keys see the same rows in the same order. The only difference is the listing of all rows before `maxRows` applies, and that changes nothing they receive. Printers that read their own keys are unaffected unless one of them already uses one of these four names. That is probably not the case, but it is worth checking in the subclasses.

Beyond the new code, the class comment needs a paragraph on rows, next to the ones on options and variables. It names the four keys, the tiers of the ordering, the stability on ties, how the keys combine with `maxRows`, and that a value which cannot be read is reported and ignored. Without it the existing sentence, "Each printer's comment names the keys it reads", would leave these keys undocumented. The number parsing also needs `System.Globalization` imported.

Tests should pin down several things. Numeric sorting must order "9" before "10". Unbound values must come first ascending and last descending. Ties must keep their input order in both directions. Offset must apply before Limit, and `maxRows` must apply after both. A hidden variable must be usable as SortBy. An unknown SortBy must leave the order alone and report the existing variableOption message. Negative, signed or non-numeric Offset and Limit must fall back and report once, since `error` deduplicates. And a result set with no options set must come through exactly as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -28,6 +29,14 @@
     /// field sparql_webpart_send_data and posting the page back. Charts and maps keep one hidden
     /// such link a row (id: the chart's element id + "_send_" + row) and click it when a row is
     /// selected. Every value is HTML-encoded.</para>
+    ///
+    /// <para>Rows: every printer reads these keys. SortBy (a variable, with or without "?", hidden
+    /// or not) orders the rows by its values: unbound first, then literals that read as numbers
+    /// (invariant culture) by value, then the rest by their text, ordinally; rows with equal
+    /// values keep their order. SortDescending (with SortBy; true/yes/1 or false/no/0) reverses
+    /// that order. Offset (a whole number) leaves out that many rows after sorting, and Limit (a
+    /// whole number) shows at most that many of the rest. A maxRows given to getHTML applies
+    /// after these. A value that cannot be read is reported in ErrorMessages and ignored.</para>
     /// </summary>
     public abstract class GraspQueryPrinter
     {
@@ -141,7 +150,7 @@
             return render(results, -1, -1, -1);
         }
 
-        /// <summary>The HTML of the first maxRows rows.</summary>
+        /// <summary>The HTML of the first maxRows rows, taken after the row options (SortBy, Offset, Limit).</summary>
         public string getHTML(SparqlResultSet results, int maxRows)
         {
             return render(results, maxRows, -1, -1);
@@ -164,10 +173,30 @@
             {
                 return "<span class=\"grasp_qp_boolean\">" + (results.Result ? "true" : "false") + "</span>";
             }
-            List<ISparqlResult> rows = maxRows >= 0 ? results.Results.Take(maxRows).ToList() : results.Results.ToList();
+            List<ISparqlResult> rows = shape(results, results.Results.ToList());
+            if (maxRows >= 0) rows = rows.Take(maxRows).ToList();
             List<string> variables = results.Variables.Union(rows.SelectMany(r => r.Variables))
                 .Where(v => !variablesToHide.Contains(v) && !variablesToHide.Contains("?" + v)).ToList();
             return print(variables, rows, width, height);
+        }
+
+        /// <summary>The rows as the options SortBy, SortDescending, Offset and Limit ask for.</summary>
+        private List<ISparqlResult> shape(SparqlResultSet results, List<ISparqlResult> rows)
+        {
+            List<string> all = results.Variables.Union(rows.SelectMany(r => r.Variables)).ToList();
+            string sortBy = variableOption("SortBy", all, null);
+            if (sortBy != null)
+            {
+                IComparer<INode> comparer = new ValueComparer();
+                rows = (boolOption("SortDescending", false)
+                    ? rows.OrderByDescending(r => valueOf(r, sortBy), comparer)
+                    : rows.OrderBy(r => valueOf(r, sortBy), comparer)).ToList();
+            }
+            int offset = intOption("Offset", 0);
+            int limit = intOption("Limit", -1);
+            IEnumerable<ISparqlResult> shaped = rows.Skip(offset);
+            if (limit >= 0) shaped = shaped.Take(limit);
+            return shaped.ToList();
         }
 
         /// <summary>The HTML of the rows, showing the (not hidden) variables; width and height in pixels, -1 when unknown.</summary>
@@ -196,6 +225,34 @@
         {
             string value;
             return commandOptions.TryGetValue(key, out value) && value != "" ? value : fallback;
+        }
+
+        /// <summary>The option as a whole number of at least 0, else the fallback; the fallback, with an error, when it is not one.</summary>
+        protected int intOption(string key, int fallback)
+        {
+            string value = option(key, null);
+            if (value == null) return fallback;
+            int number;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return number;
+            error("Option " + key + ": not a whole number of at least 0.");
+            return fallback;
+        }
+
+        /// <summary>The option as true (true, yes, 1) or false (false, no, 0), ignoring case, else the fallback; the fallback, with an error, when it is neither.</summary>
+        protected bool boolOption(string key, bool fallback)
+        {
+            string value = option(key, null);
+            if (value == null) return fallback;
+            if (value.Equals("true", StringComparison.OrdinalIgnoreCase) || value.Equals("yes", StringComparison.OrdinalIgnoreCase) || value == "1")
+            {
+                return true;
+            }
+            if (value.Equals("false", StringComparison.OrdinalIgnoreCase) || value.Equals("no", StringComparison.OrdinalIgnoreCase) || value == "0")
+            {
+                return false;
+            }
+            error("Option " + key + ": neither true nor false.");
+            return fallback;
         }
 
         /// <summary>The variable the option names (with or without "?"), else the fallback; null, with an error, when it is not among the variables.</summary>
@@ -232,6 +289,26 @@
             return value.ToString();
         }
 
+        /// <summary>Whether the value is a literal whose text reads as a number (invariant culture).</summary>
+        private static bool numberOf(INode value, out double number)
+        {
+            number = 0;
+            return value is ILiteralNode
+                && double.TryParse(((ILiteralNode)value).Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>Orders values for SortBy: none first, then numbers by value, then the rest by their text, ordinally.</summary>
+        private static int compareValues(INode a, INode b)
+        {
+            if (a == null || b == null) return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+            double x, y;
+            bool aNumber = numberOf(a, out x);
+            bool bNumber = numberOf(b, out y);
+            if (aNumber && bNumber) return x.CompareTo(y);
+            if (aNumber != bNumber) return aNumber ? -1 : 1;
+            return string.CompareOrdinal(textOf(a), textOf(b));
+        }
+
         protected static string encode(string text)
         {
             return WebUtility.HtmlEncode(text ?? "");
@@ -277,5 +354,14 @@
         {
             return pixels > 0 ? pixels + "px" : fallback;
         }
+
+        /// <summary>The order of SortBy, for the stable sorts of LINQ.</summary>
+        private class ValueComparer : IComparer<INode>
+        {
+            public int Compare(INode a, INode b)
+            {
+                return compareValues(a, b);
+            }
+        }
     }
 }
